The rule for recognising a database path line in the settings file is spelled out twice, once when loading paths and once when working out which are already saved. The two must always agree, so keep it in one place, with no change in behaviour.

GetImportPaths reads every line of the settings file, takes those containing "DatabasePath", and adds the text after the last '=' to dbPaths. A second loop does the same work, line for line, except that it fills savedPaths. The comment above that second loop even says the paths are read the same way as in GetImportPaths, so the agreement rests on a remark and on whoever touches either copy. If one rule changed alone, a path loaded for display could stop matching its own saved form when dbPaths is compared with the file.

I want the loop to exist once and take the list it should fill. GetImportPaths then hands it dbPaths, and the saving side hands it savedPaths. Having the saving code call GetImportPaths itself is not an option, because that appends to dbPaths and would duplicate what is shown. Returning a fresh list would also work, but both callers already own a list, so passing it in leaves the loop almost as it stands. The helper can be private, and GetImportPaths keeps its public signature.

The parsing has to stay exactly as it is. A line "DatabasePath=D:\Data" gives "D:\Data" in both lists today and still does afterwards. A line "DatabasePath=D:\A=B" gives only "B" in both, today and afterwards; that is an odd result, but changing it would be a behaviour change and belongs elsewhere. With one loop, such a fix would at least reach both lists together. The file is still read in full before anything is added, so a missing file throws from the same call and leaves the target list untouched.

The helper only appends, so savedPaths must be emptied beforehand, which the saving code probably does already, as the present loop needs it too. The note about duplicates on a second call stays with GetImportPaths, while the parsing example moves with the loop. A test should pin that both lists receive identical values for a plain path, a path containing '=', and a file with unrelated lines.

@@ -52,15 +52,20 @@
 
         public void GetImportPaths()
         {
+            // Existing entries in dbPaths are kept, so a second call adds duplicates.
+            ReadPathsInto(dbPaths);
+        }
+
+        private void ReadPathsInto(List<string> target)
+        {
             // Any line containing "DatabasePath" counts, and the text after the last '=' is the
-            // path. For example, "DatabasePath=D:\Data" yields "D:\Data". Existing entries in
-            // dbPaths are kept, so a second call adds duplicates.
+            // path. For example, "DatabasePath=D:\Data" yields "D:\Data".
             string[] readText = File.ReadAllLines(SettingsFilePath);
             foreach(var line in readText)
             {
                 if (line.Contains("DatabasePath"))
                 {
-                    dbPaths.Add(line.Split('=').Last());
+                    target.Add(line.Split('=').Last());
                 }
 
             }
@@ -296,15 +301,7 @@
 
             // Saved paths are read the same way as in GetImportPaths, so a path counts as saved if
             // any DatabasePath line has it after the last '='.
-            string[] readText = File.ReadAllLines(SettingsFilePath);
-            foreach(var line in readText)
-            {
-                if(line.Contains("DatabasePath"))
-                {
-                    savedPaths.Add(line.Split('=').Last());
-                }
-               
-            }
+            ReadPathsInto(savedPaths);
             foreach( var path in dbPaths)
             {
 
